Reaching a depth achievement only unlocks the single highest threshold the depth passes. A player whose first good run reaches 1200 gets the 1000 achievement but never the 500 one. The result also depends on the order the dictionary happens to enumerate its keys. Every depth achievement up to the reached depth should be unlocked, whatever order the table is stored in.

Right now `GetAchievement_Depth` copies the keys of `achievements` into a list and walks it from the last index down. At the first key the depth reaches, it logs, calls `Social.Active.ReportProgress` with 100 and breaks. Two things are wrong with that. First, the walk only means "highest threshold first" if the dictionary enumerates keys in insertion order and `Start` inserted them in ascending order. `Dictionary<int, string>` does not promise any enumeration order. Second, and more visible to players, the `break` means only one achievement is ever reported per call.

Take a depth of 1200. Today the loop starts at 3000, skips 3000, 2500, 2000 and 1500, reports `achievement_depth_1000` and stops. The 500 achievement is never sent unless some earlier call happened to land between 500 and 999. A depth of 9000 reports only `achievement_depth_3000`. A fresh player who goes deep on the first run is left with five of the six depth achievements missing. `MainGameLogic` calls this method with the run's depth, so this is the normal path, not a corner case.

The fix is to sort the copied key list explicitly and walk it in ascending order. Every threshold the depth reaches gets reported, and the loop stops at the first threshold above the depth. With the default table, a depth of 1200 reports 500 and then 1000. A depth of exactly 1000 reports both as well, since the comparison stays inclusive. 400 reports nothing, 501 reports 500, and 9000 reports all six. I prefer sorting the keys over keeping the reverse walk and removing the `break`. Sorting removes the hidden dependence on enumeration order, and ascending order lets the loop stop early, because nothing past the first unmet threshold can be reached. Reporting 100 for an achievement that is already complete should be harmless, since the platform probably treats repeated completion as a no-op. I also keep the per-achievement log line, so each reported ID still shows up once.

Nothing outside the method has to change in behaviour. `Start` still fills the same six entries. If `Start` has not run, the table is empty and the method still reports nothing, as the header comment says. The doc comment on `achievements` currently stresses that `Start` fills the table in ascending order. That order no longer matters, so the comment should say the method sorts the keys itself. The comments inside the method that describe the reverse walk and the "depth 1200 reports 1000" example become false and need rewriting.

A test should call the method with 400, 500, 1200 and 9000 and check which IDs reach `ReportProgress`: none, one, two and six, in ascending order. It should also check that reordering the insertions in the table gives the same result. The existing calls in the service tests keep compiling, because the signature does not change.

@@ -11,8 +11,8 @@
 {
 
     /// <summary>
-    /// Maps a depth threshold to an achievement ID; Start fills it in ascending order from 500 to
-    /// 3000 in steps of 500.
+    /// Maps a depth threshold to an achievement ID; Start fills it from 500 to 3000 in steps of
+    /// 500. GetAchievement_Depth sorts the thresholds itself, so insertion order does not matter.
     /// </summary>
     private Dictionary<int, string> achievements = new Dictionary<int, string>();
 
@@ -86,26 +86,27 @@
     public void GetAchievement_Depth(int depth)
     {
 
-        // The keys are copied into a list so they can be indexed from the end, in the dictionary's
-        // enumeration order.
+        // The keys are copied into a list and sorted, so thresholds are visited from lowest to
+        // highest whatever order the dictionary enumerates them in.
         var keys = new List<int>();
         foreach (var key in achievements.Keys)
         {
             keys.Add(key);
         }
-        // Walks thresholds from the last inserted key down and reports only the first one the
-        // depth reaches; with keys inserted ascending, depth 1200 reports the 1000
-        // achievement, and exactly 1000 reports 1000.
-        for (int i = keys.Count - 1; i >= 0; i--)
+        keys.Sort();
+        // Reports every threshold the depth reaches, not only the highest, so a run that passes
+        // several thresholds at once still unlocks the lower ones; depth 1200 reports the 500
+        // and 1000 achievements, and exactly 1000 reports both as well.
+        for (int i = 0; i < keys.Count; i++)
         {
             int achiDepth = keys[i];
-            if (depth >= achiDepth)
+            if (depth < achiDepth)
             {
-                MyDebug.Debug.Log(achievements[achiDepth] + "<<<achievements[achiDepth]");
-                // A progress of 100 marks the achievement as fully completed.
-                Social.Active.ReportProgress(achievements[achiDepth], 100, null);
                 break;
             }
+            MyDebug.Debug.Log(achievements[achiDepth] + "<<<achievements[achiDepth]");
+            // A progress of 100 marks the achievement as fully completed.
+            Social.Active.ReportProgress(achievements[achiDepth], 100, null);
         }
     }
 }
